Reverting this migration on a database with data does not give a usable earlier schema. Instances lose their network configurations, AudioConfiguration comes back empty, and streams and devices point at configurations that do not exist, although their foreign keys are put back.

After a revert, each instance should have its network configurations again, as far as two columns can hold them. Every item that still belongs to an instance should point at an existing configuration of it; placeholder names and channels are fine. Streams and devices with no surviving configuration should be removed, and other such items should hold 0.

Down currently restores the shape of the old schema and none of its content. Its first step drops AtherInstanceAudioNetworkConfiguration, and the comment there admits that nothing writes the pairs back. From that point on, the only record of which instance uses which network configuration is gone, so no later step can repair anything.

The damage shows in three places. The re-added AudioNetworkConfigurationModelId holds 0 for every instance and AudioNetworkConfigurationModelId1 holds null. AudioConfiguration is recreated with no rows. The item columns get the name AudioConfigurationModelId back, but their values are still link-row ids or 0, so they refer to an empty table.

The third point is worse than lost data, because four item tables then regain a cascading foreign key to AudioConfiguration. SQLite cannot add a foreign key to an existing table in place, so the provider rebuilds the table and copies the rows across. With enforcement on, that copy probably fails at the first stream or device row, since no parent exists. With enforcement off, it would leave rows that violate the key. Neither is a working rollback.

Take instance 7 with link row 10 for network configuration 3 and link row 11 for network configuration 5, and an InboundStream row holding 10. Under the present lines instance 7 ends with 0 and null, AudioConfiguration has no row 10, and the stream has no parent. Under the new lines instance 7 gets 3 and 5, AudioConfiguration gets rows 10 and 11 for instance 7, and the stream's 10 is valid without being touched.

The main decision is to keep the link table until its contents are used. I could copy it into a temp table first, as Up does with its snapshots, but nothing in Down forces the table to go early. Dropping it after the copies is simpler and leaves no temp table to clean up.

For AudioConfiguration I create one row per link row and reuse the link row's Id. The alternative is one row per instance with every item rewritten to it. That needs a mapping for ten tables and merges items that were attached to different link rows of one instance. Reusing the Id keeps those distinctions, and the items need no update because their values already match.

The original Name, FirstChannel and Type cannot be recovered, because Up discards them. Name is required, with a maximum of 100 characters, so I use a readable placeholder built from the Id, such as Restored configuration 10. FirstChannel is required too and becomes 0, and Type is nullable and stays null. Keeping the originals would mean Up leaving an extra table behind that the model knows nothing about, which I do not want for the sake of a rollback.

For the two AtherInstance columns I take the first link row's network configuration for AudioNetworkConfigurationModelId and the last one's for AudioNetworkConfigurationModelId1. One link row puts the same value in both, and two link rows keep both pairs. Filling only one column would be less ambiguous but would throw away a pair that the old schema has room for.

There are limits here that belong in the comments. A link row does not say which column its pair came from, so an instance that originally held 5 and 3 can come back with 3 and 5. With three or more link rows, only the first and last fit. An instance with no link rows must keep 0 and null, so the update is limited to instances that appear in the link table; otherwise the subquery would write null into a non-null column.

Some items will not match any restored configuration. They may hold 0, or the id of a link row that has since been deleted. No instance can be worked out for them, so I cannot invent a parent without attaching them to something arbitrary. In the four tables that regain a foreign key, such rows cannot stay, so I delete them. That is a real loss, but the old schema has no valid place for them. If other tables refer to those rows, their own foreign keys decide what follows, and that still has to be checked.

The other six item tables keep a plain column, so nothing forces a deletion there and I leave the rows in place. I do reset unmatched values to 0. Suppose an AudioFile row holds 25 and the highest restored configuration is 11: today the 25 just stays, and once new configurations are added, one of them could eventually be given Id 25 and silently adopt the file. With the reset the row holds 0, which an autoincrement Id never reaches.

Order matters. The instance update needs the re-added columns, the insert needs the recreated AudioConfiguration table, and both need the link table. The cleanup needs the column renames and the restored configurations. All of it has to come before the foreign keys are put back, so that the rows already satisfy them when the tables are rebuilt. Placing the insert, the drop and the cleanup just before the indexes are recreated meets all of this.

Several comments become false and have to follow: the file summary saying Down copies no rows, the note on the early drop, the notes on the two added columns, and the one calling AudioConfiguration recreated empty. The remark on the four cascading foreign keys stays true, but it is the right place to say why their rows now have a parent.

A test should migrate a file database up, seed it, and migrate down to the previous migration. It should use an instance with two link rows, one with a single link row and one with none, a stream on a valid link row, a device holding 0 and an audio file holding a stale id. It should pin the two instance columns, the restored ids and instances, the surviving stream, the removed device and the file's 0, and finish with PRAGMA foreign_key_check returning nothing. Migrating up again afterwards would be a useful extra check that both network configurations of the first instance survive the round trip.

@@ -5,9 +5,12 @@
  * resulting model. Up runs as one ordered script. It snapshots the data it still needs into two
  * temp tables and turns foreign keys off. It then drops and renames, creates and fills the link
  * table, and rewrites each item's reference. Last, it drops the snapshots and turns foreign keys
- * back on. Down restores the earlier tables, columns, indexes and foreign keys but copies no rows
- * back, so AudioConfiguration comes back empty and the re-added AtherInstance columns hold 0 and
- * null.
+ * back on. Down restores the earlier tables, columns, indexes and foreign keys, and carries over
+ * what the link table still knows. The re-added AtherInstance columns are filled from each
+ * instance's link rows, and every link row becomes an AudioConfiguration row with the same Id, so
+ * the items keep a valid reference. The original Name, FirstChannel and Type are gone and come
+ * back as placeholders. Streams and devices left without a configuration are deleted, because the
+ * restored foreign keys cannot hold them; other items without one are set to 0.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -240,14 +243,13 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down starts with the link table. Dropping it discards every instance and network
-            // configuration pair, and nothing writes those pairs back into the columns re-added
-            // below.
-            migrationBuilder.DropTable(
-                name: "AtherInstanceAudioNetworkConfiguration");
+            // The link table is the only record of which instance uses which network configuration,
+            // so it stays until the AtherInstance columns and AudioConfiguration have been filled
+            // from it further down.
 
             // The item columns get their old names back but keep their values, which after Up are
-            // link-row ids or 0, not AudioConfiguration ids.
+            // link-row ids or 0. The AudioConfiguration rows made below reuse the link-row ids, so
+            // a value that names an existing link row stays valid as it is.
             migrationBuilder.RenameColumn(
                 name: "AtherInstanceAudioNetworkConfigurationModelId",
                 table: "ToneChannel",
@@ -298,7 +300,8 @@
                 table: "AudioEntity",
                 newName: "AudioConfigurationModelId");
 
-            // Non-null, so every existing instance gets the default 0 here.
+            // Non-null, so every existing instance starts with the default 0 here and keeps it only
+            // if it has no link row.
             migrationBuilder.AddColumn<long>(
                 name: "AudioNetworkConfigurationModelId",
                 table: "AtherInstance",
@@ -306,15 +309,37 @@
                 nullable: false,
                 defaultValue: 0L);
 
-            // Nullable, so every existing instance gets null here.
+            // Nullable, so every existing instance starts with null here and keeps it only if it
+            // has no link row.
             migrationBuilder.AddColumn<int>(
                 name: "AudioNetworkConfigurationModelId1",
                 table: "AtherInstance",
                 type: "INTEGER",
                 nullable: true);
 
-            // Recreated empty. The rows Up dropped, with their Name, FirstChannel and Type values,
-            // are not restored.
+            // Fills both columns from the instance's link rows, the first row for one column and
+            // the last row for the other. If instance 7 has link row 10 for network configuration 3
+            // and link row 11 for 5, it gets 3 and 5; with link row 10 alone it gets 3 in both.
+            // A link row does not say which column its pair came from, so the two values may come
+            // back swapped, and of three or more link rows only the first and the last are kept.
+            // The WHERE leaves instances without link rows at 0 and null, since the subquery would
+            // otherwise put null into the non-null column.
+            migrationBuilder.Sql(
+                "UPDATE \"AtherInstance\" SET " +
+                "\"AudioNetworkConfigurationModelId\" = (" +
+                "SELECT l.\"AudioNetworkConfigurationModelId\" " +
+                "FROM \"AtherInstanceAudioNetworkConfiguration\" l " +
+                "WHERE l.\"AtherInstanceModelId\" = \"AtherInstance\".\"Id\" " +
+                "ORDER BY l.\"Id\" LIMIT 1), " +
+                "\"AudioNetworkConfigurationModelId1\" = (" +
+                "SELECT l.\"AudioNetworkConfigurationModelId\" " +
+                "FROM \"AtherInstanceAudioNetworkConfiguration\" l " +
+                "WHERE l.\"AtherInstanceModelId\" = \"AtherInstance\".\"Id\" " +
+                "ORDER BY l.\"Id\" DESC LIMIT 1) " +
+                "WHERE \"Id\" IN (SELECT \"AtherInstanceModelId\" FROM \"AtherInstanceAudioNetworkConfiguration\");");
+
+            // Recreated empty and filled from the link table just after. The rows Up dropped, with
+            // their Name, FirstChannel and Type values, cannot be restored.
             migrationBuilder.CreateTable(
                 name: "AudioConfiguration",
                 columns: table => new
@@ -339,6 +364,42 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Gives every link row an AudioConfiguration row with the same Id and instance, so the
+            // items, which hold link-row ids, need no rewriting. Link row 10 of instance 7 becomes
+            // configuration 10 of instance 7, named 'Restored configuration 10', with FirstChannel
+            // 0 and a null Type, because the original values no longer exist.
+            migrationBuilder.Sql(
+                "INSERT INTO \"AudioConfiguration\" " +
+                "(\"Id\", \"AtherInstanceModelId\", \"Name\", \"FirstChannel\", \"Type\") " +
+                "SELECT \"Id\", \"AtherInstanceModelId\", 'Restored configuration ' || \"Id\", 0, NULL " +
+                "FROM \"AtherInstanceAudioNetworkConfiguration\";");
+
+            // Dropped only now that both the AtherInstance columns and AudioConfiguration have been
+            // filled from it.
+            migrationBuilder.DropTable(
+                name: "AtherInstanceAudioNetworkConfiguration");
+
+            // An item can hold 0 or the id of a link row that was deleted since Up, and then no
+            // configuration matches it and its instance is unknown. These four tables regain a
+            // foreign key to AudioConfiguration below, which such a row would violate, so it is
+            // deleted here.
+            foreach (var table in new[] { "OutputDeviceAudio", "OutboundStream", "InputDeviceAudioStream", "InboundStream" })
+            {
+                migrationBuilder.Sql(
+                    $"DELETE FROM \"{table}\" " +
+                    "WHERE \"AudioConfigurationModelId\" NOT IN (SELECT \"Id\" FROM \"AudioConfiguration\");");
+            }
+
+            // The other six tables have no foreign key, so their rows stay. An unmatched id becomes
+            // 0, so that a configuration created later with that id does not take over the item.
+            foreach (var table in new[] { "ToneChannel", "PartyLine", "PanelConfiguration",
+                "AudioRecording", "AudioFile", "AudioEntity" })
+            {
+                migrationBuilder.Sql(
+                    $"UPDATE \"{table}\" SET \"AudioConfigurationModelId\" = 0 " +
+                    "WHERE \"AudioConfigurationModelId\" NOT IN (SELECT \"Id\" FROM \"AudioConfiguration\");");
+            }
+
             migrationBuilder.CreateIndex(
                 name: "IX_OutputDeviceAudio_AudioConfigurationModelId",
                 table: "OutputDeviceAudio",
@@ -380,7 +441,8 @@
 
             // Only four of the ten item tables regain a cascading foreign key to
             // AudioConfiguration; the other six keep plain columns with no foreign key, as they
-            // had before Up.
+            // had before Up. SQLite adds these keys by rebuilding each table and copying its rows,
+            // which works because every row left in the four tables now has a configuration.
             migrationBuilder.AddForeignKey(
                 name: "FK_InboundStream_AudioConfiguration_AudioConfigurationModelId",
                 table: "InboundStream",
